The IN86 listing of the company's own invoices always contains both the outgoing and the incoming records of the fiscal period. When only one direction is needed, for example to check or resend the outgoing invoices, the whole listing has to be produced and then cut by hand, and both sets of invoices are loaded anyway. Whoever creates this generator should be able to ask for outgoing only, incoming only, or both. Creating it as today must keep giving both, outgoing first, in the same layout. An undefined choice must be refused at creation.

Gerar builds one StringBuilder, fills it with the outgoing records, goes on to the incoming records in the same method body, and returns the whole text. The only inputs are the persistence broker and the fiscal period, both taken by the single constructor and handed to the base class. Nothing in that signature, or in Gerar, lets a caller say which direction is wanted. The header comment describes exactly this fixed sequence: first outgoing, then incoming.

The cause is therefore structural. The two halves are independent of each other: the outgoing half starts from PeriodosNFS and TiposOperacoesNF, while the incoming half starts from its own PeriodosNFE object. They share only the buffer named notasIN86. Because they sit one after the other in one method, there is no point at which one can be skipped, even though neither needs a value computed by the other.

Cutting the text afterwards is possible, since the header comment says outgoing records start with "S" and incoming ones with "E". It is still a poor answer. Every consumer would have to know the record layout, and the database work for the unwanted direction would already be done. The choice belongs before the loading, in the class that knows about both groups.

I want the choice to be made at construction and not as an argument of Gerar. Gerar is an override of a parameterless method, and ControleIN86Builder holds the new object in a variable of type ControleIN86. A Gerar overload with a parameter would be out of reach through that variable unless the base class changed too. A constructor argument leaves the base contract alone, and the object can still be handled like any other ControleIN86.

For the type of the choice I prefer an enum, MovimentoNotas, with the values Ambos, Saidas and Entradas. Two booleans would allow a fourth combination in which neither direction is written, and that has no useful meaning here. A single boolean could not express three cases. I nest the enum in the class because it describes only this listing, and nesting also avoids claiming a general name in the namespace.

The existing two-argument constructor has to stay, because the builder calls it with this.brabevexPb and periodoFiscal. I make it delegate to the new constructor with MovimentoNotas.Ambos, so that call compiles as it stands and selects both groups. I also put Ambos first in the enum, so the zero value of the type means the complete listing and not a partial one.

An enum parameter in C# accepts any cast integer. With the conditions I have in mind, a value such as (MovimentoNotas)3 differs from both Entradas and Saidas, so it would silently produce the complete listing. For a fiscal text, a wrong scope that looks right is worse than an error. The new constructor therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming movimento, before any generation can start.

Inside Gerar, the cleanest arrangement is to turn each half into a private method that receives the StringBuilder: EscreverSaidas and EscreverEntradas. The alternative is to wrap each half in an if block, which would push two long loops one level deeper and leave Gerar longer than it already is. With two methods the loop bodies keep their indentation. If I also name the parameter notasIN86, every Append call inside them stays valid as written.

Gerar then becomes a short dispatcher. It writes the outgoing group unless movimento is Entradas, and the incoming group unless movimento is Saidas, in that order. Each condition excludes only the opposite direction, so Ambos passes both without a separate case. The order of the two calls keeps outgoing records ahead of incoming ones, which the comment above the present return statement promises.

Take a period with two outgoing invoices and one incoming invoice. Today the result is three lines starting with "S", "S" and "E", and no other result can be requested. Under the new code the two-argument constructor gives the same three lines. With Saidas, Gerar returns the two "S" lines only, and with Entradas it returns the single "E" line. In each case every line still ends with Environment.NewLine, because that Append stays at the end of each loop.

Now take a period with two outgoing invoices and none incoming. With Entradas the incoming loop has nothing to write, so Gerar returns an empty string. I consider that correct: it matches what the present code returns for a period without any invoices, namely the text of an untouched StringBuilder. I state it in the summary of Gerar so that nobody mistakes an empty result for a failure.

The record layout must not depend on the choice. The header comment explains that ADE widens the number field from 6 to 9, and that rule concerns each record and not the set of records. Since I leave the column code where it is, a record written under Saidas is built by the same statements as the same record under Ambos. A partial listing is therefore simply a contiguous portion of the complete one, provided the data and the order returned by LoadSet are the same.

Several comments become false or misleading and need attention. The header must say that the chosen movement decides which groups are written and that both is the default. The summary of Gerar speaks of all records, which no longer holds for a partial choice. The remark that the operation type filter makes the first loop cover outgoing invoices should refer to the method, because each method has just one loop. The ordering remark at the end belongs with Gerar, and the phrase about filtering "as above" should name EscreverSaidas.

A test should pin down four things for a period that has invoices in both directions. The two-argument constructor and Ambos give identical text. Saidas and Entradas each give only lines with their own first letter. The Saidas text followed by the Entradas text equals the Ambos text, which covers order and layout together. Finally, an undefined value throws from the constructor. Such tests probably need a prepared database behind the broker, which still has to be checked. I also leave the builder alone: it keeps asking for the complete listing until someone decides to offer the choice there.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-width IN86 text listing this company's invoices for one fiscal period. It first
- * loads outgoing invoices whose operation type is not "E", and writes one record per invoice
- * starting with "S". It then loads incoming invoices whose TipoNfe is not "T", and writes one
- * record per invoice starting with "E". Both loops derive the same flag fields and write the same
+ * Builds a fixed-width IN86 text listing this company's invoices for one fiscal period. The
+ * movement chosen at construction decides which groups are written: outgoing, incoming, or both,
+ * which is the default. The outgoing group loads invoices whose operation type is not "E", and
+ * writes one record per invoice starting with "S". The incoming group loads invoices whose TipoNfe
+ * is not "T", and writes one record per invoice starting with "E". When both are written, the
+ * outgoing group comes first. Both loops derive the same flag fields and write the same
  * column sequence. Each field goes through ManipuladorString helpers with a fixed width argument.
  * The inherited ADE value changes the record layout: it widens the number field from 6 to 9 and
  * appends a trailing group of 88 characters, so every line in one file shares the same width.
@@ -22,28 +24,89 @@
 {
     internal class ControleIN86NotasFiscaisProprias : ControleIN86
     { 
+        /// <summary>
+        /// Direction of the invoices that the listing covers.
+        /// </summary>
+        internal enum MovimentoNotas
+        {
+            /// <summary>
+            /// Outgoing records followed by incoming records.
+            /// </summary>
+            Ambos,
+
+            /// <summary>
+            /// Only outgoing invoices, whose records start with "S".
+            /// </summary>
+            Saidas,
+
+            /// <summary>
+            /// Only incoming invoices, whose records start with "E".
+            /// </summary>
+            Entradas
+        }
+
+        private readonly MovimentoNotas movimento;
+
         #region Construtores
 
+        /// <summary>
+        /// Creates a generator that lists both outgoing and incoming invoices.
+        /// </summary>
         internal ControleIN86NotasFiscaisProprias(BrabevexPersistenceBroker brabevexPb, PeriodoFiscal periodoFiscal)
-            : base(brabevexPb, periodoFiscal) { }
+            : this(brabevexPb, periodoFiscal, MovimentoNotas.Ambos) { }
+
+        /// <summary>
+        /// Creates a generator that lists only the invoices of the given movement. The invoices of
+        /// a direction that is left out are not loaded. The record layout is the same for every
+        /// movement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// movimento is not a defined value of MovimentoNotas.
+        /// </exception>
+        internal ControleIN86NotasFiscaisProprias(BrabevexPersistenceBroker brabevexPb, PeriodoFiscal periodoFiscal, MovimentoNotas movimento)
+            : base(brabevexPb, periodoFiscal)
+        {
+            // Without this check an undefined value would silently produce the complete listing.
+            if (!Enum.IsDefined(typeof(MovimentoNotas), movimento))
+                throw new ArgumentOutOfRangeException("movimento");
+
+            this.movimento = movimento;
+        }
 
         #endregion
 
         /// <summary>
         /// Uses the inherited brabevexPb and periodoFiscal, which the constructor passes to the
-        /// base class; it returns all records as one string.
+        /// base class; it returns the records of the chosen movement as one string. The string is
+        /// empty when the period has no invoices in that movement.
         /// </summary>
         internal override string Gerar()
         {
             StringBuilder notasIN86 = new StringBuilder();
 
+            // Outgoing records always come before incoming ones, each group in the order its
+            // LoadSet returned.
+            if (movimento != MovimentoNotas.Entradas)
+                EscreverSaidas(notasIN86);
+
+            if (movimento != MovimentoNotas.Saidas)
+                EscreverEntradas(notasIN86);
+
+            return notasIN86.ToString();
+        }
+
+        /// <summary>
+        /// Appends one record starting with "S" for each outgoing invoice of the period.
+        /// </summary>
+        private void EscreverSaidas(StringBuilder notasIN86)
+        {
             // Period rows restricted to periodoFiscal; the join below uses them to restrict the
             // outgoing invoices.
             PeriodosNFS periodos = new PeriodosNFS(brabevexPb);
             periodos.FilterByPeriodoConsiderado(periodoFiscal);
 
-            // Keeps operation types whose entry/exit flag differs from "E", so the first loop
-            // covers outgoing invoices only.
+            // Keeps operation types whose entry/exit flag differs from "E", so this method covers
+            // outgoing invoices only.
             TiposOperacoesNF tipoOperacoes = new TiposOperacoesNF(brabevexPb);
             tipoOperacoes.FilterByEntradaSaida("<>", "E");
 
@@ -151,9 +214,15 @@
 
                 notasIN86.Append(Environment.NewLine);
             }
-
-            // Same period filtering as above, applied to incoming invoices through their own
-            // period table.
+        }
+
+        /// <summary>
+        /// Appends one record starting with "E" for each incoming invoice of the period.
+        /// </summary>
+        private void EscreverEntradas(StringBuilder notasIN86)
+        {
+            // Same period filtering as in EscreverSaidas, applied to incoming invoices through
+            // their own period table.
             PeriodosNFE periodosNFE = new PeriodosNFE(brabevexPb);
             periodosNFE.FilterByPeriodoConsiderado(periodoFiscal);
 
@@ -254,10 +323,6 @@
 
                 notasIN86.Append(Environment.NewLine);
             }
-
-            // Outgoing records always come before incoming ones, each group in the order its
-            // LoadSet returned.
-            return notasIN86.ToString();
         }
     }
 }
